The test base class can only move the game forward by fixed amounts: one frame at a time or a set number of seconds. A test that waits for a level to load or for a menu button to appear has to guess a duration. If the guess is too short, the test fails with a bare "no active …" or a level-name mismatch. If it is too long, every run pays for it.

Tests need a way to run the game until something is true, such as a level being loaded or a named object being active. There must be a frame limit, and a failure must say what was still awaited.

Today the base class offers three ways to advance the engine. `EngineLoop.Frame()` runs one frame. `EngineLoop.Run(seconds)` runs for a fixed time, as `StartToMenu` does with 1.5 seconds. `Click` and `Mouse` each run exactly one frame after acting. `Click` looks the button up with `GameObject.Find`, which only sees active objects, and asserts "no active " + name if it is missing. Nothing lets a test wait for a state. Menus that open over several frames, levels loaded from a button, and panels that activate after a tween all force a test to pick a number. That number is either a hand-counted run of `EngineLoop.Frame()` calls or a `Run` with a time chosen by trial. Either one silently encodes the current animation lengths.

What I want is one general primitive plus a few named uses of it. The primitive, `RunUntil`, takes a condition, a description of what is awaited, and a frame limit. It checks the condition before each frame and returns how many frames it ran. If the limit passes, it fails with "still waiting for <what> after <n> frames". On top of it sit three helpers. `WaitForLevel` waits until `Application.loadedLevelName` equals the wanted level. `WaitForActive` waits until `GameObject.Find(name)` returns something and hands back that object. `ClickWhenActive` waits for the button and then taps it exactly as `Click` does.

I count frames rather than seconds on purpose. `EngineLoop.Run` takes seconds, so a time-based wait looks natural. But I only know that `Frame()` advances by one frame, not how much time that frame represents. Counting frames keeps the limit exact and the returned count meaningful. A test can even assert on the count, for instance that a panel shows within some number of frames. The default limit is a protected constant, `WaitFrames`, set to 600, so every wait shares one generous bound. Each call can still pass its own limit.

I leave `StartToMenu` and `Click` alone. `StartToMenu` deliberately runs a full 1.5 seconds, and tests that follow it probably rely on the menu having settled, not just on the level name being right. `Click` keeps its immediate assertion. A test that expects a button to be active right now should still fail at once if it is not, and it should not quietly wait. The new helpers are opt-in alongside the existing ones.

There are some edge cases. When the condition already holds, `RunUntil` returns 0 and runs no frame at all. So `WaitForActive` on a button that is already active costs nothing, while `ClickWhenActive` still runs the one frame after the tap, the same as `Click`. When the condition becomes true exactly after the last allowed frame, the final check after the loop catches it and returns the limit instead of failing. A limit of 0 means "check once, don't advance". The null test in `WaitForActive` goes through Unity's overloaded `!=`, matching how `Click` checks its button.

Here is one example. From Splash, `StartToMenu` always runs 1.5 seconds. With the new helpers, `EngineLoop.LoadLevel("Splash"); WaitForLevel("MainMenu");` stops on the first frame where "MainMenu" is loaded. If the splash ever hangs, the test fails with "still waiting for level MainMenu after 600 frames" rather than with an `Assert.Equal` on the level name that happens to read "Splash".

Here is a second example. With `Click("Mission 01")` on a button that activates two frames after the menu appears, the assertion reads "no active Mission 01". With `ClickWhenActive("Mission 01")`, the helper runs two frames, sends OnClick, and runs one more frame.

The change needs no new import. `Func<bool>` comes from `System`, which is already used. Nothing existing changes signature, so current tests keep compiling and behaving as before. A test for the helpers themselves should pin down three things. A satisfied condition returns 0 without advancing. `WaitForLevel("MainMenu")` after loading Splash returns a positive count below the limit. Waiting for a name that never appears fails with the "still waiting for active …" message once the limit is reached.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	/// <summary>How many frames the waits below run at most before the test fails.</summary>
+	protected const int WaitFrames = 600;
 
 	protected GameTest()
 	{
@@ -52,6 +55,28 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, at most frames of them, and fails naming what was awaited if it never does.
+	/// Returns how many frames it ran (0 when done holds already).
+	/// </summary>
+	protected static int RunUntil(Func<bool> done, string what, int frames = WaitFrames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return i;
+			EngineLoop.Frame();
+		}
+		Assert.True(done(), "still waiting for " + what + " after " + frames + " frames");
+		return frames;
+	}
+
+	/// <summary>Runs frames until the level is the loaded one.</summary>
+	protected static int WaitForLevel(string level, int frames = WaitFrames)
+	{
+		return RunUntil(() => Application.loadedLevelName == level, "level " + level, frames);
+	}
+
 	/// <summary>Mission n of the plane (in the mission file's order).</summary>
 	protected static Mission MissionOf(int plane, int n) { return (Mission)((MissionPlane)MissionGenerator.loadMissionFile()[plane]).missions[n]; }
 
@@ -64,6 +89,20 @@
 		EngineLoop.Frame();
 	}
 
+	/// <summary>Runs frames until the named object is active, and returns it.</summary>
+	protected static GameObject WaitForActive(string name, int frames = WaitFrames)
+	{
+		RunUntil(() => GameObject.Find(name) != null, "active " + name, frames);
+		return GameObject.Find(name);
+	}
+
+	/// <summary>Waits for the button object to be active, then taps it as Click does.</summary>
+	protected static void ClickWhenActive(string name, int frames = WaitFrames)
+	{
+		WaitForActive(name, frames).SendMessage("OnClick");
+		EngineLoop.Frame();
+	}
+
 	/// <summary>The mouse at screen pixels x, y, its button down or up, for one frame.</summary>
 	protected static void Mouse(bool down, float x, float y) { Input.mousePosition = new Vector3(x, y, 0); Input.SetMouseButton(down); EngineLoop.Frame(); }
 
